The file name box on the settings page expects placeholders such as {date}, {time} and {source}, but the only way to use them is to type the braces and names exactly from the help text below the box. A typo such as "{Date}" or "{sorce}" is easy to make, and nothing points it out except a preview that quietly looks wrong. Add one-click buttons beside the file name that put each placeholder into the name, either where the user is typing or at the end. The result should save right away, just as finishing an edit does.

Today the file name pattern lives in a single TextBox, `_pattern`, laid out with `Kit.Inline(10, Kit.T("File name"), _pattern)` inside the `recordings` stack. The help line beneath it names the three placeholders. `TextChanged` only refreshes the preview through `Example()`. The value is stored by `CommitPattern()`, which runs on Enter or on `LostFocus`. `Example()` replaces `{date}`, `{time}` and `{source}` with sample values, drops `{n}`, and never reports an unknown token. A misspelt placeholder therefore becomes literal text in every recording's name, and the user has to notice it in the preview.

The fix is a row of small buttons, one per documented placeholder, placed directly under the file name row. They use the same "Ghost" style as the folder buttons. I build them in a loop over `{date}`, `{time}` and `{source}`. The `foreach` variable is a fresh copy on each pass, so each Click handler keeps its own token, unlike the `for` loop over shortcut rows where the file has to copy `i`. I leave out `{n}`: the help text does not offer it and `Example()` drops it anyway.

The main design choice is where the token goes. If the buttons could take focus, clicking one would pull keyboard focus out of `_pattern`. That would fire `LostFocus` and commit half-typed text, and the caret position would be lost. So I make the buttons `Focusable = false`. Then, if the user was typing, the box is still keyboard-focused when the click arrives, and I replace the current selection, or insert at the caret, using `SelectionStart` and `SelectionLength`. If the box was not focused, its caret position is stale or simply 0. Inserting at the front would surprise the user, so in that case I append at the end. I add a separating space when the existing text is non-empty and does not already end in whitespace.

After inserting, I put the caret just past the token and focus the box, so typing carries on naturally. I then call `CommitPattern()` straight away rather than waiting for focus to leave. A button press is a finished action, and leaving the page without clicking elsewhere should not risk losing it. Because the box is focused before the commit, it is still focused when the `StateChanged` refresh that follows `App.Change` runs `LoadValues`. That method skips `_pattern` while it `IsKeyboardFocused`, so it does not reset the text or caret. Even if it did rewrite the text, it would write the same value, or a trimmed version of it. Setting `Text` raises `TextChanged`, so the preview updates with no extra call.

Example: the stored pattern is "Reel {date}" and the box is not focused. Today the user must click into the box, move to the end and type " {time}" exactly. With the change, clicking the {time} button turns the box into "Reel {date} {time}" and saves that. The preview then shows the date and time placeholders replaced by the current values. Second example: the user has typed "clip " and the caret sits at the end, in a focused box. Clicking {source} gives "clip {source}", with the caret after the token. The pattern is saved at that point, and the box keeps focus.

The comment above the `_pattern` event wiring says the pattern is saved only on Enter or when focus leaves the box. That stops being true once the buttons save immediately, so I update it to name the new path. The help text itself stays as it is, since it still describes the placeholders correctly. Nothing outside this page uses the pattern controls. The public `Shown`, `Hidden` and `AutostartFirstRun` members and the constructor signature are untouched. The page is still built with `new SettingsPage()`, so other code is unaffected.

Edge cases: an empty box becomes just the token, with no leading space. A selection in a focused box is replaced rather than kept. Inserting while a shortcut capture is active does not interfere, because `OnKey` handles only key presses, not clicks. A test should pin down three cases: appending to an unfocused box adds exactly one space, inserting into a focused box lands at the caret and replaces any selection, and a single click produces one saved `Pattern` value.

@@ -92,18 +92,29 @@
         folderButtons.Children.Add(useDefault);
         folderButtons.Children.Add(open);
 
+        // One button per documented placeholder. They cannot take focus, so a click while typing
+        // leaves the caret and selection in the file name box where they were.
+        var tokens = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var token in new[] { "{date}", "{time}", "{source}" })
+        {
+            var insert = new Button { Content = token, Style = (Style)Application.Current.FindResource("Ghost"), Focusable = false, Margin = new Thickness(0, 0, 6, 0), ToolTip = "Put " + token + " into the file name" };
+            insert.Click += (_, _) => InsertToken(token);
+            tokens.Children.Add(insert);
+        }
+
         var recordings = Kit.Stack(12,
             Kit.T("Saved in", 12, Kit.Dim),
             _folder,
             folderButtons,
             Kit.Inline(10, Kit.T("File name"), _pattern),
+            Kit.Inline(8, Kit.T("Insert", 12, Kit.Dim), tokens),
             Kit.T("{date} and {time} are when the recording started; {source} is the app, window or screen it was taken from. A number is added rather than ever replacing a file.", 12, Kit.Faint, wrap: true),
             _patternExample,
             Kit.Inline(8, Kit.T("Warn me when my recordings use more than"), _warn, Kit.T("GB.   Leave empty for no warning.", 13, Kit.Dim)),
             Kit.T("Recordings stay on this PC. Reel has no upload or sharing service and sends nothing anywhere; its only use of the internet is to check its licence and look for updates.", 12, Kit.Faint, wrap: true));
 
-        // The pattern is saved only on Enter or when focus leaves the box; TextChanged just
-        // refreshes the preview.
+        // Typing is saved only on Enter or when focus leaves the box, and the insert buttons save
+        // at once; TextChanged just refreshes the preview.
         _pattern.LostFocus += (_, _) => CommitPattern();
         _pattern.KeyDown += (_, e) => { if (e.Key == Key.Enter) CommitPattern(); };
         _pattern.TextChanged += (_, _) => Example();
@@ -287,6 +298,27 @@
     /// Stores the trimmed text, or Settings.DefaultPattern when it is blank.
     /// </summary>
     private void CommitPattern() { var p = _pattern.Text.Trim(); Save(s => s.Pattern = p == "" ? Settings.DefaultPattern : p); }
+
+    /// <summary>
+    /// Puts a placeholder into the file name: over the selection or at the caret while the box is
+    /// being edited, otherwise at the end after a space. The result is saved straight away.
+    /// </summary>
+    private void InsertToken(string token)
+    {
+        var text = _pattern.Text;
+        int at, length;
+        if (_pattern.IsKeyboardFocused) { at = _pattern.SelectionStart; length = _pattern.SelectionLength; }
+        else
+        {
+            at = text.Length; length = 0;
+            if (text != "" && !char.IsWhiteSpace(text[^1])) token = " " + token;
+        }
+        _pattern.Text = text.Remove(at, length).Insert(at, token);
+        _pattern.CaretIndex = at + token.Length;
+        // Focus first, so the refresh that follows the save leaves the box and its caret alone.
+        _pattern.Focus();
+        CommitPattern();
+    }
     /// <summary>
     /// A positive whole number is stored, capped at 99999; empty, non-numeric, 0 or negative input
     /// stores 0, meaning no warning. "abc" gives 0, "250" gives 250.
